The 3D data field reads its own block length from the first bytes, but conformance testing never compares that length with the bytes actually held. A block that declares more or less than it contains, or is too short to declare a length at all, gets the same opaque "Value" result as a sound one. The result should say what disagrees, with both figures, and calling code should be able to ask the same questions directly. The result stays opaque, and blocks that are empty or agree keep the empty text they have today.

The field already knows how to decode a length: LengthOfThreeDimensionalData takes the first four bytes of Data and turns them into a uint. Value, which produces the conformance result, makes no use of it. It returns AssertTest.Opaque at level L1 with the name "Value" and an empty text, whatever Data contains. The one piece of structure this class understands about its block is therefore never held against the block itself, and someone reading the results cannot tell a truncated block from a complete one.

This matters because of how the field is built. The representation constructs it with the remaining length of the record, so Data is whatever is left over, not what the block says about itself. Those two figures come from different places and can disagree: a truncated record leaves fewer bytes than declared, and stray bytes at the end leave more. Nothing in Value notices either case.

I keep the result opaque and use its text to carry the finding. The present comment says outright that the 3D block is not range checked, and I do not want to turn an informational result into a verdict as a side effect. A second result for the length is the other obvious route, but it would change how many results every record with this field yields, and something downstream probably walks that collection. The third argument is an empty string today and I take it to be descriptive text; how AssertTest shows it still has to be checked.

The meaning of the declared number needs settling before it can be compared. The present comment says the first four bytes of the block hold its own length, and the property is documented as the length of the 3D Data Block. I read that as the whole block, those four bytes included, so the right comparison is with Data.Length and not with Data.Length minus four. I state this in the property's summary, because a reader could easily assume the other convention and be off by exactly four.

Short data is the main trap. The getter's comment warns that fewer than four bytes cannot yield a length, and SubSection probably throws or returns something useless there. Value does not touch the length today, so it must not start failing on such input. HasDeclaredLength answers whether Data is non-null and has at least LengthFieldSize bytes, and IsDeclaredLengthConsistent asks that before it reads the number. The getter itself behaves as before; it only takes the size from the constant, and its comment points to the guard.

Take a block of 12 bytes whose first four decode to 20. The present lines give an opaque "Value" result with an empty text. The new ones give the same opaque result with the text "The 3D data block declares a length of 20 byte(s), but 12 byte(s) are present." If the first four bytes decode to 12 instead, the comparison holds and the text is empty, exactly as now. A block of 3 bytes gets "The 3D data block holds 3 byte(s), too few for its 4-byte length." without the number ever being decoded.

Empty data deserves its own decision. With no bytes there is no block to contradict, so LengthRemark returns an empty string for null or zero-length Data, even though IsDeclaredLengthConsistent is false there. That property answers a strict question, whether a declared length exists and matches, while the remark answers whether there is something worth telling. Keeping the two apart avoids a complaint about a record that simply carries no 3D bytes.

Both questions are public because code that holds the field may want to test the block before using LengthOfThreeDimensionalData, and parsing a message for that would be poor. The type is also registered for XML serialization by the representation classes. The two properties have no setter, so the serializer should leave them out and the written XML should keep its shape. The comparison is between a uint and an int, which C# widens to long, so a declared length above int.MaxValue still compares correctly and simply counts as a mismatch.

A test should pin down the boundaries: null and empty data give an empty text, 3 bytes give the too-short text, and exactly 4 bytes declaring 4 give an empty text with both properties true. It should also cover one declared length above and one below the bytes held, checking both figures in the text. In every case the result should still be opaque, at L1, and named "Value".

@@ -16,6 +16,11 @@
     /// </summary>
     public class ThreeDimensionalData : Field
     {
+        /// <summary>
+        /// Number of bytes at the start of the block that hold its length.
+        /// </summary>
+        private const int LengthFieldSize = 4;
+
         /// <summary>
         /// Initiailizes a new instance of the ??? class.
         /// </summary>
@@ -41,19 +46,36 @@
         }
 
         /// <summary>
-        /// Length of the 3D Data Block.
+        /// Length of the 3D Data Block as declared by the block itself. It covers the whole
+        /// block, including the bytes that hold the length.
         /// </summary>
         public uint LengthOfThreeDimensionalData
         {
             get
             {
                 // The first four bytes of the block hold its own length; Data shorter than four
-                // bytes cannot yield it.
-                byte[] data = ByteUtilities.SubSection(Data, 0, 4, false);
+                // bytes cannot yield it, so check HasDeclaredLength first.
+                byte[] data = ByteUtilities.SubSection(Data, 0, LengthFieldSize, false);
                 uint value;
                 ByteUtilities.UnsignedValue(data, out value);
                 return value;                
             }
+        }
+
+        /// <summary>
+        /// True when the block holds enough bytes to declare its length.
+        /// </summary>
+        public bool HasDeclaredLength
+        {
+            get { return Data != null && Data.Length >= LengthFieldSize; }
+        }
+
+        /// <summary>
+        /// True when the declared length equals the number of bytes the block holds.
+        /// </summary>
+        public bool IsDeclaredLengthConsistent
+        {
+            get { return HasDeclaredLength && LengthOfThreeDimensionalData == Data.Length; }
         }
 
         /// <summary>
@@ -72,8 +94,29 @@
 
         private Result Value()
         {
-            // The 3D block is not range checked; the result is recorded as opaque.
-            return AssertTest.Opaque(eLevel.L1, "Value", "");
+            // The 3D block is not range checked; the result is recorded as opaque, with a remark
+            // when the declared length disagrees with the bytes held.
+            return AssertTest.Opaque(eLevel.L1, "Value", LengthRemark());
+        }
+
+        /// <summary>
+        /// Describes how the declared length disagrees with the bytes held.
+        /// </summary>
+        /// <returns>The remark, or an empty string when there is nothing to report.</returns>
+        private string LengthRemark()
+        {
+            // An empty block has nothing to compare, so it is not reported.
+            if (Data == null || Data.Length == 0 || IsDeclaredLengthConsistent)
+            {
+                return "";
+            }
+
+            if (!HasDeclaredLength)
+            {
+                return string.Format("The 3D data block holds {0} byte(s), too few for its {1}-byte length.", Data.Length, LengthFieldSize);
+            }
+
+            return string.Format("The 3D data block declares a length of {0} byte(s), but {1} byte(s) are present.", LengthOfThreeDimensionalData, Data.Length);
         }
     }
 }
